The handler waits a fixed 2000 milliseconds for the lane controller's answer. At a site with a slow link, the caller can be told 下发失败 although the voice hint and the gate command may still arrive, and nobody can lengthen the wait without a rebuild.

Administrators should be able to set the wait in milliseconds as the item `ParkAllinoneTimeout` in the `System` settings. Without it, or with an unusable value, the wait stays at 2000, and an unusable value is noted in the log. Failed sends should also log whether the controller stayed silent or refused. Replies to callers keep their present code and text.

The handler sends its package to the controller with `SyncSendInit`, and the last argument of that call is the literal 2000. The result is then tested in one condition: a null result or a non-zero `Status` both lead to code 500 and the message 下发失败. The 2000 is almost certainly a wait in milliseconds, since it is the only number passed to a call that blocks for an answer. I still want to confirm that, and that the parameter is a plain `int`, against the declaration of `SyncSendInit`.

The trouble with the literal is that it suits one kind of site only. A controller that answers after 2600 milliseconds has probably accepted the command by then, yet the handler has already given up and reports failure. For a gate command that is an awkward kind of wrong: the caller may send the command again, or an operator may walk out to a gate that is already open. The opposite wish is just as reasonable, because a site on a fast local network may prefer to hear about a dead controller sooner.

I considered letting each request carry its own wait. That would push a network property of the site onto every client that calls the service, and it would widen the request format for something the client cannot judge. The header comment already says that the target port comes from the system settings, and the wait belongs with it: both describe how this installation reaches its controllers. So I take the value from the same settings service the handler already holds, in the `System` group, under an item name of its own.

Retrying after a silent first attempt is the other obvious idea, and I reject it here. The package carries a voice hint and a gate command, so a second send after a late answer could play the hint twice or operate the gate twice. A longer wait has no such side effect, because still only one package leaves the handler.

An installation that upgrades without touching its settings must see no difference. With the item absent or empty, the new helper returns the default of 2000, which is the number the call receives today. This relies on `GetItemValue` giving null or an empty string for an item nobody has registered. The port has a fallback value of its own, so that is probably how the service behaves, but I should check that it does not throw for an unknown item.

A configured value also needs limits. Zero or a negative number could mean anything to the sending code, from no wait to an endless one, so neither should get through. A very large number would keep a request blocked for as long as a dead controller stays dead. I accept 500 to 30000 inclusive. Below half a second a healthy controller might be cut off, and half a minute is already long for a car standing at a barrier. These are judgement values, kept as named constants so they are easy to find and revise.

For a value outside those limits, or one that is not a whole number, I go back to the default instead of moving it to the nearest limit. One rule then covers every bad value, and a slip such as an extra zero does not quietly become a half-minute wait. The handler writes the rejected text to the log, since otherwise an administrator would see the setting have no effect and have no clue why. That line appears on each request while the bad value stands, which I accept for a fault that is simple to correct.

A setting like this can only be tuned if one can tell when it matters. Today both failures look identical, and lengthening the wait helps with silence but does nothing for a controller that answers with a non-zero status. I therefore log the device id with either the wait limit that applied or the status that came back. The wording says there was no answer and gives the limit, without claiming the full time elapsed, because a null result may also come from a connection that fails at once. The reply itself keeps code 500 and 下发失败, since clients may compare that text.

Two examples show the effect. With the item set to `5000` and a controller that answers with status 0 after 2600 milliseconds, the present lines pass 2000, presumably get null and return code 500; the new lines pass 5000, receive the answer and leave the reply successful. With the item set to `50000`, the number parses but exceeds 30000, so the helper logs it and returns 2000, and the call runs exactly as it does now.

The tests worth having follow the helper's branches. An absent or empty item gives 2000 with no log line; `500` and `30000` are both accepted; `499`, `30001`, `0`, `-1` and `abc` all give 2000. Text with surrounding blanks such as ` 3000 ` is accepted, because `int.TryParse` allows it. On the sending side, a null result and a non-zero status must both still produce code 500 with the unchanged message. The helper is private, so these cases have to run through `Handle` with the settings service and the controller replaced, which may take some arranging.

Two comments need to follow the behaviour. The header says only the port comes from the system settings, which would be incomplete once the wait does too, and the summary on `Handle` is the natural place to tell a reader where the waiting time is decided. The setting is read on every request, so a new value should apply to the next command without a restart, unless the settings service keeps its own copy of values.

@@ -1,9 +1,9 @@
 /*
  * Sends a voice hint, two display lines and a gate command to one lane controller and waits for
  * its answer. Request fields are read into an X5010 package, the controller's IP is looked up by
- * device id, the target port comes from the system settings, and the package is sent
- * synchronously. The reply starts as success and is switched to code 500 only when the controller
- * gives no answer or a non-zero status.
+ * device id, the target port and the longest wait for an answer come from the system settings, and
+ * the package is sent synchronously. The reply starts as success and is switched to code 500 only
+ * when the controller gives no answer in that time or a non-zero status.
  */
 using System;
 using System.Text;
@@ -26,6 +26,26 @@
     public class ParkAllinoneHandler : HandlerBase
     {
         /// <summary>
+        /// 系统参数（System分组）中等待控制机应答时长的项名，单位毫秒
+        /// </summary>
+        private const string ReplyTimeoutItem = "ParkAllinoneTimeout";
+
+        /// <summary>
+        /// 未配置或配置无效时的等待时长（毫秒）
+        /// </summary>
+        private const int DefaultReplyTimeout = 2000;
+
+        /// <summary>
+        /// 允许配置的最短等待时长（毫秒）
+        /// </summary>
+        private const int MinReplyTimeout = 500;
+
+        /// <summary>
+        /// 允许配置的最长等待时长（毫秒）
+        /// </summary>
+        private const int MaxReplyTimeout = 30000;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="config">本地访问配置地址</param>
@@ -35,7 +55,7 @@
         }
 
         /// <summary>
-        /// 处理内容
+        /// 处理内容，等待控制机应答的时长由系统参数决定
         /// </summary>
         /// <param name="req">请求包</param>
         /// <returns>响应包</returns>
@@ -84,16 +104,47 @@
                 appPort = "3700";
             }
             string localPort = ConfigUtil.GetLocalPortOnSyncSend().ToString();
-            X5010ResPackage reqPackageResult = reqPackage.SyncSendInit<X5010ResPackage>(cm.IpAddress,  appPort, localPort, 2000);
+            int replyTimeout = GetReplyTimeout(ssis);
+            X5010ResPackage reqPackageResult = reqPackage.SyncSendInit<X5010ResPackage>(cm.IpAddress,  appPort, localPort, replyTimeout);
             if (reqPackageResult == null || reqPackageResult.Status != 0)
             {
                 resp.Code = 500;
                 resp.Status = false;
                 resp.Message = "下发失败";
+
+                // The caller gets one message for both cases; the log tells them apart, because
+                // a longer wait only helps when the controller stayed silent.
+                string reason = reqPackageResult == null
+                    ? string.Format("控制机[{0}]无应答，等待上限{1}毫秒", reqPackage.DeviceId, replyTimeout)
+                    : string.Format("控制机[{0}]返回状态[{1}]", reqPackage.DeviceId, reqPackageResult.Status);
+                ALROREN.Center.Comm.Logger.GetRoot().InfoFormat("语音提示开闸下发失败：{0}", reason);
             }
 
             return resp;
         }
+
+        /// <summary>
+        /// 读取等待控制机应答的时长
+        /// </summary>
+        /// <param name="ssis">系统参数服务</param>
+        /// <returns>等待时长（毫秒），未配置或配置无效时为默认值</returns>
+        private static int GetReplyTimeout(ISysInfoSetService ssis)
+        {
+            string value = ssis.GetItemValue("System", ReplyTimeoutItem);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultReplyTimeout;
+            }
+
+            int timeout;
+            if (!int.TryParse(value, out timeout) || timeout < MinReplyTimeout || timeout > MaxReplyTimeout)
+            {
+                ALROREN.Center.Comm.Logger.GetRoot().InfoFormat("系统参数ParkAllinoneTimeout无效，使用默认等待时长：[{0}]", value);
+                return DefaultReplyTimeout;
+            }
+
+            return timeout;
+        }
     }
 
 }
